The two tests for the parts scrapping list can pass when the code they guard is wrong. The stock operations check expects one row while only one stock entry exists, so a window showing every entry would satisfy it. The mass check runs with a single document, so a recalculation that mixed in other documents' waste would go unnoticed. We want both tests to fail in those cases: the operations window must be shown to follow the focused document and its document kind, and the recalculated mass to come from that document's own waste only. No existing check should be weakened.

The stock operations test claims more than it proves. It saves one MagazynCzesci_Zapis, tied to the first document by ZrodloDokumentu_Id with ZrodloDokumentu set to 14, then focuses ZC/1/2026, opens the window and expects one row. The comment beside the assertion says this is only the entry tied to the focused document. But there is no other entry that could be wrongly included, so the count says nothing about filtering.

With the present data, a window that lists everything gives 1, a window that filters only by ZrodloDokumentu gives 1, and a window that filters correctly also gives 1. The second document is there as a row for the focusing step to pass over, yet it owns no stock entry. The only failure the assertion really catches is a window that opens empty or never opens, where the count stays at -1.

The cure is in the data. I give ZC/2/2026 two entries of its own under the same kind, 14, and I add one entry that carries the first document's Id under a different kind, 13. The correct answers are then 1 for the first document and 2 for the second. A window listing everything gives 4, and one that looks only at kind 14 gives 3, so both fail at the first assertion. One that looks only at the Id gives 2 for the first document and fails there as well.

The entry with kind 13 deserves a word. Ids are probably handed out separately for each type of document, so two documents of different kinds can easily share one, and the pair of kind and Id is what identifies the source. The window presumably filters on both, since the entry records both, but that still has to be checked against its query. If it turns out to ignore the kind, the failure would be pointing at a real mix-up of stock entries, so I would rather have the case than leave it out.

I also want to open the window for both documents in turn. With only the first focused, a handler that always took the first document would still answer 1. Asking for the second as well means such a handler answers 1 where 2 is expected. The different counts do this without reading any cell of the operations window, whose column names I would otherwise have to assume. Opening it twice repeats the focusing, the hook and the starting value, so a local function inside the test takes the document number and returns the row count. The -1 start is kept per call, so a count from the first opening cannot be mistaken for the second.

The recalculation test has the same flaw in another form. It does separate mass from value well: the items weigh 120 and 30 and are worth 36 and 9, so 150 and 45 cannot be confused. But there is only one document, and a recalculation that summed the waste of all documents would also store 150. I add another document, ZC/4/2026, with one item weighing 400 and worth 120. Summing everything then gives 550, while the right answer for ZC/3/2026 remains 150. I choose 400 so that neither its mass nor its value happens to equal the expected figure.

That extra document makes the present row handling unsafe. The test focuses and selects handle 0, which is right only while a single row exists. With two rows, 0 may well be the other document, depending on how the list is sorted. The first test already finds its row by Numer for this very reason, so I move that lookup into a small private method and use it in both tests. The selection is cleared before the wanted row is selected, because a row the grid had selected on opening could otherwise stay selected next to it and be recalculated too.

I considered asserting that ZC/4/2026 keeps its mass when it is not selected. I leave that out: whether saving a waste item already touches the document's total is something these tests do not settle, and a guess there would make the test brittle. The stored mass of the chosen document is what the test is named for, and it is still read through a new Session.

The layout reset part stays as it is, because hiding a visible column and seeing it return is already a meaningful check. What should be pinned down afterwards is simple: one and two rows for the two scrapping documents, with a foreign entry sharing an Id, and 150 for a document that sits beside another one with its own waste. Nothing outside the tests changes, and both existing expectations, 1 and 150, remain.

@@ -19,6 +19,11 @@
     /// <summary>The parts scrapping list's Resetuj brings back the grid's starting layout and Operacje magazynowe shows the focused document's parts stock entries.</summary>
     public class ZlomowanieCzesciTests : KeepsXpoDefaults
     {
+        // Rows are found by document number rather than by index, so the checks do not depend on
+        // the grid's row order.
+        private static int WierszDokumentu(GridView widok, string numer) =>
+            Enumerable.Range(0, widok.RowCount).First(i => (string)widok.GetRowCellValue(i, "Numer") == numer);
+
         [Fact]
         public void ScrappingListResetsItsLayoutAndShowsTheDocumentsStockEntries()
         {
@@ -28,12 +33,18 @@
                 czesc.Save();
                 var dokument = new ZlomowanieCzesci(sesja) { Numer = "ZC/1/2026", Czesc = czesc, IloscCzesci = 1 };
                 dokument.Save();
-                // The second document has no part and gives the list a row that the focusing step
-                // below has to pass over.
-                new ZlomowanieCzesci(sesja) { Numer = "ZC/2/2026" }.Save();
-                // The stock entry is tied to the first document through ZrodloDokumentu_Id, with
-                // ZrodloDokumentu set to 14.
+                // The second document has no part, but it has stock entries of its own.
+                var drugi = new ZlomowanieCzesci(sesja) { Numer = "ZC/2/2026" };
+                drugi.Save();
+                // A stock entry is tied to its document through ZrodloDokumentu_Id, with
+                // ZrodloDokumentu set to 14. The first document has one entry and the second two,
+                // so the row count tells which document the window was opened for.
                 new MagazynCzesci_Zapis(sesja) { ZrodloDokumentu = 14, ZrodloDokumentu_Id = dokument.Id, Nazwa = "Rozrusznik", IloscNaMagazynie = 1 }.Save();
+                new MagazynCzesci_Zapis(sesja) { ZrodloDokumentu = 14, ZrodloDokumentu_Id = drugi.Id, Nazwa = "Alternator", IloscNaMagazynie = 1 }.Save();
+                new MagazynCzesci_Zapis(sesja) { ZrodloDokumentu = 14, ZrodloDokumentu_Id = drugi.Id, Nazwa = "Akumulator", IloscNaMagazynie = 1 }.Save();
+                // This entry shares the first document's Id but comes from another kind of document,
+                // so it belongs to neither count.
+                new MagazynCzesci_Zapis(sesja) { ZrodloDokumentu = 13, ZrodloDokumentu_Id = dokument.Id, Nazwa = "Chłodnica", IloscNaMagazynie = 1 }.Save();
                 ListyDodatkiDemontazTests.ZMenu<ZlomowanieCzesci_Lista>("GrupaCzesci_ZlomowanieCzesci_LinkClicked", lista =>
                 {
                     var widok = Field<GridView>(lista, "WidokListy");
@@ -43,16 +54,19 @@
                     kolumna.Visible = false;
                     Obsluz(lista, "MenuUstawienia_Resetuj_ItemClick");
                     Assert.True(kolumna.Visible);
-                    // The row is found by its number rather than taken as index 0, so the check
-                    // does not depend on the grid's row order.
-                    widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).First(i => (string)widok.GetRowCellValue(i, "Numer") == "ZC/1/2026");
-                    // Stays -1 if the operations window never opens, which makes the assertion
-                    // below fail.
-                    int wiersze = -1;
-                    using (Gdy<ListaOperacjiMagazynowychDoDokumentow_Okno>(okno => { wiersze = Field<DevExpress.XtraGrid.GridControl>(okno, "Lista").MainView.RowCount; okno.Close(); }))
-                        Obsluz(lista, "MenuWyswietl_OperacjeMagazynowe_ItemClick");
-                    // One row is expected: only the stock entry tied to the focused document.
-                    Assert.Equal(1, wiersze);
+                    int WierszeOperacji(string numer)
+                    {
+                        widok.FocusedRowHandle = WierszDokumentu(widok, numer);
+                        // Stays -1 if the operations window never opens, which makes the assertions
+                        // below fail.
+                        int wiersze = -1;
+                        using (Gdy<ListaOperacjiMagazynowychDoDokumentow_Okno>(okno => { wiersze = Field<DevExpress.XtraGrid.GridControl>(okno, "Lista").MainView.RowCount; okno.Close(); }))
+                            Obsluz(lista, "MenuWyswietl_OperacjeMagazynowe_ItemClick");
+                        return wiersze;
+                    }
+                    // Only the stock entries tied to the focused document are expected each time.
+                    Assert.Equal(1, WierszeOperacji("ZC/1/2026"));
+                    Assert.Equal(2, WierszeOperacji("ZC/2/2026"));
                 });
             });
         }
@@ -62,6 +76,11 @@
         {
             NaSesji(sesja =>
             {
+                // Another document has 400 of waste of its own. Summing the items of every document
+                // would give 550 instead of the expected 150.
+                var inny = new ZlomowanieCzesci(sesja) { Numer = "ZC/4/2026" };
+                inny.Save();
+                new ZlomowanieCzesci_Odpad(sesja) { Dokument = inny, KodOdpadu = "16 01 17", IloscTowaru = 400, CenaNetto = 0.3m, WartoscNetto = 120 }.Save();
                 var dokument = new ZlomowanieCzesci(sesja) { Numer = "ZC/3/2026" };
                 dokument.Save();
                 // Two waste items weigh 120 and 30 and are worth 36 and 9. The expected 150 is the
@@ -71,10 +90,12 @@
                 ListyDodatkiDemontazTests.ZMenu<ZlomowanieCzesci_Lista>("GrupaCzesci_ZlomowanieCzesci_LinkClicked", lista =>
                 {
                     var widok = Field<GridView>(lista, "WidokListy");
-                    // The only document is both focused and selected before the recalculation
-                    // runs.
-                    widok.FocusedRowHandle = 0;
-                    widok.SelectRow(0);
+                    // The document under test is focused and is the only one selected before the
+                    // recalculation runs.
+                    int wiersz = WierszDokumentu(widok, "ZC/3/2026");
+                    widok.FocusedRowHandle = wiersz;
+                    widok.ClearSelection();
+                    widok.SelectRow(wiersz);
                     Obsluz(lista, "MenuSpecjalne_PrzeliczPonownie_ItemClick");
                 });
                 Assert.Equal(150m, new DevExpress.Xpo.Session(sesja.DataLayer).GetObjectByKey<ZlomowanieCzesci>(dokument.Id).MasaOdpadow);
